The mode switch on this shotgun only answers to one touchpad gesture: a press toward the left, within a fixed angle and above a fixed strength. None of these can be changed per prefab. On some controllers a left press is awkward or already means something else, and a firmer or looser press may be needed. The direction, the allowed angle and the minimum press strength should be settable in the inspector. The defaults must keep today's behaviour exactly, and the streamlined button path must stay as it is.

Today the switch input is decided by one long boolean expression that appears twice in Update. The first copy is negated and clears `_hasPlayed`. The second copy gates the switch itself. The expression accepts a non-streamlined hand whose touchpad is pressed, whose `TouchpadAxes` lie within 45 degrees of the private field `dir` (set to `Vector2.left`) and whose axes have magnitude above 0.4. It also accepts a streamlined hand whose `BYButtonDown` is true. The 45 and the 0.4 are literals inside both copies, and `dir` is private with no way to set it. So the only way to change the gesture is to edit code, and any such change has to be made in two places and kept in step.

What I want is three inspector fields: the touchpad direction, the angle tolerance and the minimum magnitude. Their defaults are `Vector2.left`, 45 and 0.4, so an existing prefab behaves identically. The public direction field replaces the private `dir`. Its doc comment carries over the worked example from the old comment, which still holds for the defaults. I leave `dir2` where it is. It is unrelated to this change and nothing here touches it.

Rather than threading the new fields into both copies of the long expression, I move the test into one private method that returns whether this frame carries the switch input. Update calls it once, stores the result in a local, and uses that local for both the latch clear and the switch branch. This removes the duplication that would otherwise let the two checks drift apart. It also means the input is read once per frame, so both uses see the same answer. The old code read it twice in a row, which gave the same values anyway.

An alternative is to keep `dir` private and only expose the two numbers. But the direction is the part most likely to need changing, because it is what collides with other touchpad bindings. Another alternative is a choice among fixed directions such as left and down, since `dir2` hints at a second direction. A free `Vector2` covers those cases and diagonals too, with no extra enum.

Inside the method, the streamlined case returns early with `BYButtonDown`, exactly as before, and is not configurable. Then the touchpad must be pressed, the magnitude must be strictly greater than the threshold, and the angle must be at most the tolerance. That keeps the original `>` and `<=` comparisons, so the boundary cases behave as they do now.

Two edge cases need care. A zero direction vector makes `Vector2.Angle` return 0, which would accidentally accept any direction. Rather than leave that implicit, I skip the angle test whenever the direction is `Vector2.zero` and document that a zero vector means any direction, with only the magnitude test left. A tolerance outside 0 to 180 makes no sense for an angle, so I clamp it with `Mathf.Clamp`. A negative value then rejects everything but exact alignment instead of rejecting everything silently, and anything above 180 behaves like 180. I do not clamp the magnitude threshold. A value below zero simply means a press of any strength counts, which is a reasonable thing to configure.

Take the axes (-0.6, 0.3) as an example. Under the present lines they sit about 26.6 degrees from left with magnitude about 0.67, so a pressed touchpad switches. Under the new lines with default fields the result is the same.

Now set the direction to `Vector2.down` and press at (0.2, -0.7). The magnitude is about 0.73, and the angle from down is about 15.9 degrees, so the new code switches. Under the present lines the same press is about 106 degrees from left and is ignored. The earlier press at (-0.6, 0.3) is about 116.6 degrees from down, so with the new direction it no longer switches.

Nothing else in Update changes. The bolt and handle forward check still wraps the switch, and the latch still clears on every frame without input. So a held touchpad press still switches once both come forward, as the existing comment says. I adjust that comment above the latch so it no longer spells out the old hard-coded expression. The animation, round-conversion and reload logic is untouched.

A test should pin down three things. With default fields, a pressed touchpad at (-0.6, 0.3) in pump mode with bolt and handle forward still produces the Base2Alt state and the alt recoil profile. The existing switching assertions should keep passing unchanged. With the direction set to down, the same left press leaves the mode alone, and a press at (0.2, -0.7) switches. A further case could cover a zero direction accepting a press in any direction above the magnitude threshold, and the streamlined BY button switching regardless of the touchpad fields.

@@ -92,11 +92,22 @@
     private bool _hasPlayed = true;
 
     /// <summary>
-    /// The touchpad counts as a switch press when it is pressed, its axes lie within 45 degrees of
-    /// this direction and their magnitude is above 0.4; for example, (-0.6, 0.3) is about 26.6
-    /// degrees off with magnitude 0.67, so it qualifies.
-    /// </summary>
-    Vector2 dir = Vector2.left;
+    /// Touchpad direction for the switch input when the hand is not in streamlined mode. The
+    /// touchpad counts as a switch press when it is pressed, its axes lie within
+    /// SwitchAngleTolerance degrees of this direction and their magnitude is above
+    /// SwitchMinMagnitude; with the defaults, (-0.6, 0.3) is about 26.6 degrees off with
+    /// magnitude 0.67, so it qualifies. A zero vector accepts any direction.
+    /// </summary>
+    public Vector2 SwitchTouchpadDirection = Vector2.left;
+    /// <summary>
+    /// Largest angle in degrees between the touchpad axes and SwitchTouchpadDirection that still
+    /// counts as a switch press; values outside 0 to 180 are clamped.
+    /// </summary>
+    public float SwitchAngleTolerance = 45f;
+    /// <summary>
+    /// The touchpad axes must have a magnitude above this to count as a switch press.
+    /// </summary>
+    public float SwitchMinMagnitude = 0.4f;
 
     Vector2 dir2 = Vector2.down;
 
@@ -129,6 +140,38 @@
     {
         ForeSR.SetActive(false);
         ForeSG.SetActive(true);
+    }
+
+    /// <summary>
+    /// True on a frame where the holding hand gives the mode-switch input: a pressed touchpad in
+    /// the configured direction outside streamlined mode, or the BY button going down in
+    /// streamlined mode.
+    /// </summary>
+    private bool IsSwitchInputActive()
+    {
+        if (Weapon.m_hand.IsInStreamlinedMode == true)
+        {
+            return Weapon.m_hand.Input.BYButtonDown == true;
+        }
+
+        if (Weapon.m_hand.Input.TouchpadPressed == false)
+        {
+            return false;
+        }
+
+        Vector2 axes = Weapon.m_hand.Input.TouchpadAxes;
+        if (axes.magnitude <= SwitchMinMagnitude)
+        {
+            return false;
+        }
+
+        // A zero direction leaves only the magnitude test.
+        if (SwitchTouchpadDirection != Vector2.zero && Vector2.Angle(axes, SwitchTouchpadDirection) > Mathf.Clamp(SwitchAngleTolerance, 0f, 180f))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void Update()
@@ -251,15 +294,16 @@
                 }
             }
 
-            // && binds tighter than ||, so the input is either a non-streamlined touchpad press
-            // toward the left or the streamlined BY button; the latch clears on every frame where
-            // neither is true.
-            if (!(Weapon.m_hand.IsInStreamlinedMode == false && Vector2.Angle(Weapon.m_hand.Input.TouchpadAxes, dir) <= 45f && Weapon.m_hand.Input.TouchpadAxes.magnitude > 0.4f && Weapon.m_hand.Input.TouchpadPressed == true || Weapon.m_hand.IsInStreamlinedMode == true && Weapon.m_hand.Input.BYButtonDown == true))
+            // The input is either a non-streamlined touchpad press in the configured direction or
+            // the streamlined BY button; it is read once per held frame, and the latch clears on
+            // every frame where it is absent.
+            bool switchInput = IsSwitchInputActive();
+            if (!switchInput)
             {
                 _hasPlayed = false;
             }
 
-            if (Weapon.m_hand.IsInStreamlinedMode == false && Vector2.Angle(Weapon.m_hand.Input.TouchpadAxes, dir) <= 45f && Weapon.m_hand.Input.TouchpadAxes.magnitude > 0.4f && Weapon.m_hand.Input.TouchpadPressed == true || Weapon.m_hand.IsInStreamlinedMode == true && Weapon.m_hand.Input.BYButtonDown == true)
+            if (switchInput)
             {
 
                 // Input arriving with the bolt or handle out of battery is ignored, but the latch
